When the tip panel is opened again after the level changes, it still shows the previous level's state. The unlocked tip and gong stay visible, and the gong text and sprite belong to the old level. Each opening should show only what the current level has unlocked.

Start reads `currentLevel` once into `level`. It uses it to enable the `hideItem[1]` button and to fill `gongText` and `gongImage`. Unity runs Start only once per object. OnEnable runs on every opening, but it only ever reveals things: it calls ShowTip and ShowGong when the "Ads<level>Tip" and "Ads<level>Gong" keys exist, and nothing ever hides them again.

So after a reveal on level 3 and a later opening on level 4 with no keys, `ShowItem[0]` still shows level 3's tip and the mask stays off. The gong text and sprite are also level 3's, because Start never runs again. With the new behaviour, the same opening on level 4 shows the tip hidden and the mask back on. The gong button is disabled and the gong text and sprite are level 4's.

I will move Start's work into a private method that reloads the level, the button state and the gong content. Start calls it, so the first opening behaves as before. OnEnable first sets both reveal pairs back to their hidden state and turns the mask on. It then calls the same method and then replays the stored keys. The reset has to happen in OnEnable and not in Start. On the first opening OnEnable runs before Start, so a reset in Start would undo the reveals OnEnable just restored.

When Start runs after that first OnEnable, it sets the button to whether the tip key exists and reloads the gong content. That matches what ShowTip left. The mask is probably active in the scene by default, since ShowTip is the only place that turns it off, so turning it on is the correct hidden state.

A test should open the panel on a level with a stored tip key, switch `currentLevel` to a level without keys, and open it again. It should then check that `ShowItem[0]` is inactive, `hideItem[0]` is active and the gong text matches the new level. The ShowTIp caller that goes through OpenTip is unaffected.

@@ -18,7 +18,12 @@
 
     public void Start()
     {
+        RefreshContent();
+    }
 
+    // Reads the current level and fills in the gong text and sprite for it.
+    private void RefreshContent()
+    {
         level = Singleton<UIGameManager>.Instance.currentLevel;
         // The hideItem[1] button stays disabled until the tip has been shown, so the gong can only
         // be opened after the tip; a tip already read (restored by OnEnable) leaves it enabled.
@@ -68,6 +73,15 @@
         // Time-scaled play stops while the panel is open, and OnDisable sets the scale back to 1.
         Time.timeScale = 0;
 
+        // The panel may be reopened on another level, so every reveal goes back to its hidden
+        // state and the gong content is reloaded before the stored reveals are replayed.
+        hideItem[0].SetActive(true);
+        ShowItem[0].SetActive(false);
+        hideItem[1].SetActive(true);
+        ShowItem[1].SetActive(false);
+        mask.SetActive(true);
+        RefreshContent();
+
         if (PlayerPrefs.HasKey("Ads" + Singleton<UIGameManager>.Instance.currentLevel + "Tip"))
         {
             ShowTip();
